When the markers on a map lie only a few metres apart, the camera zooms in so far that the surroundings disappear and the user cannot tell where they are. Such close markers should still be framed with a recognisable stretch of neighbourhood around them.

MoveCameraToPosition has two ways to frame its bounds. If the corners are exactly equal it centres on the point at ZOOM_FACTOR, which is 12; anything else goes straight to NewLatLngBounds with 80 pixels of padding. The equality test is exact, so two points a few metres apart count as a real area. With corners at 52.0000, 4.0000 and 52.0001, 4.0001, the camera is asked to fill the view with a box about 11 metres tall, which pushes the zoom towards the closest level the map allows. That situation is ordinary: it probably occurs whenever the device stands next to the place a marker points at.

I want a lower limit on the area being fitted, applied only in the fitting branch. Loosening the equality test so that near-equal corners also use ZOOM_FACTOR is tempting, but at zoom 12 the two markers would practically sit on top of each other. Widening the box around its own centre to 0.005 degrees, roughly 550 metres of latitude, keeps context while still framing the points at street level. For the example above, the fitted corners become about 51.99755, 3.99755 and 52.00255, 4.00255. Points at 52.0 and 52.1 have a latitude span of 0.1, so their bounds pass through untouched.

The widening applies only when both spans are below the limit. If markers lie along a north-south street, the longitude span may be tiny, yet the latitude span already holds the zoom back. Longitude needs care at the 180th meridian: from 179.9999 to -179.9999 the plain difference is -359.9998, so I add 360 and take the remainder, giving 0.0002. LatLng wraps longitudes itself, so corners computed past the meridian are still valid.

Nothing changes in signatures, and RouteView, which derives from this class, needs no adjustment. The comment on the fitting branch has to mention the minimum. Tests should pin down a single point still going to zoom 12, a close pair widened about its centre, a pair with one span at or above 0.005 left alone, and a close pair straddling the meridian.

@@ -373,6 +373,28 @@
 
         }
 
+        /// <summary>
+        /// Smallest span in degrees, about 550 metres of latitude, that the camera is fitted to.
+        /// </summary>
+        private const double MIN_BOUNDS_SPAN = 0.005;
+
+        private static LatLngBounds WidenNarrowBounds(LatLngBounds bounds)
+        {
+            var latSpan = bounds.Northeast.Latitude - bounds.Southwest.Latitude;
+            // The remainder keeps the span positive when the bounds cross the 180th meridian.
+            var lngSpan = (bounds.Northeast.Longitude - bounds.Southwest.Longitude + 360) % 360;
+            if (latSpan >= MIN_BOUNDS_SPAN || lngSpan >= MIN_BOUNDS_SPAN)
+            {
+                return bounds;
+            }
+
+            var center = bounds.Center;
+            var half = MIN_BOUNDS_SPAN / 2;
+            return new LatLngBounds(
+                new LatLng(center.Latitude - half, center.Longitude - half),
+                new LatLng(center.Latitude + half, center.Longitude + half));
+        }
+
         private void MoveCameraToPosition(LatLngBounds routeBounds)
         {
             // Cleared before the visibility checks, so even a skipped move ends the user-moved
@@ -390,10 +412,11 @@
             }
 
             // A bounds holding one point, such as only the device marker, has equal corners and is
-            // shown centred at zoom 12. Otherwise the bounds are fitted with 80 pixels of padding.
+            // shown centred at zoom 12. Otherwise the bounds, widened to a minimum span if the
+            // points are very close together, are fitted with 80 pixels of padding.
             CameraUpdate cam = routeBounds.Northeast.Equals(routeBounds.Southwest) 
                 ? CameraUpdateFactory.NewLatLngZoom(routeBounds.Center, ZOOM_FACTOR) 
-                : CameraUpdateFactory.NewLatLngBounds(routeBounds, padding: 80);
+                : CameraUpdateFactory.NewLatLngBounds(WidenNarrowBounds(routeBounds), padding: 80);
 
             // Animates only from a zoom above 6; from a wider view, for example zoom 3, the camera
             // jumps instead.
